Cancelling the server selection popup does not really cancel. If the user picks another server and presses Cancel, the popup hides, but the abandoned pick remains the current selection. The next time that popup is shown, it presents a server that was never saved as though it were the one in use, and a careless Save could then store it. After a cancel, the selection should go back to what the popup would preselect for the currently stored default. The stored default itself must stay untouched, and what is preselected at construction should not change.

CancelCommand does one thing today: it sets WindowState to PopupWindowState.Hidden. SelectedServer, which the view binds to, keeps whatever the user last picked. The stored default is safe, because only a passing connection test in SaveCommand writes it, but the view model and the store now disagree. The selection is worked out only in the constructor, so nothing brings the two back together. This matters if the same view model is shown again, which is probably the case, since the popup is hidden on cancel and not discarded.

Take two servers, A on port 9001 and B on port 9002, with A stored. The constructor selects A. The user picks B and cancels: under the present lines SelectedServer is still B while DefaultServer is A, so reopening shows B. With the change, Cancel looks up the stored default again, matches Address and Port against Servers, and SelectedServer is A. If nothing is stored, the constructor selects A as the first entry; picking B and cancelling leaves B today and gives A afterwards.

The rule for choosing the initial entry already exists in the constructor, so I move it into a private method, SelectStoredServer, and call it from both places. Writing a second copy inside the cancel lambda would let the two drift apart, and the whole point is that a cancelled popup looks like a freshly built one. The method takes the IFSMSServers as a parameter, so the constructor can pass the object it already holds and does not resolve it a second time.

On cancel I resolve IFSMSServers afresh instead of remembering the default seen at construction. SaveCommand writes DefaultServer on a freshly resolved object, so a value remembered from construction would be stale after a successful save: saving B, reopening, picking A and cancelling would wrongly go back to A. Reading the current default gives B. This relies on a resolved IFSMSServers reflecting the last saved default, which is probably so given how SaveCommand stores it, but it is worth checking.

Assigning DefaultServer directly to SelectedServer would be shorter, but the existing comment says the default is matched by Address and Port, not by reference. An object that is equal but not in the list would probably leave the drop-down blank, so the match stays. For the same reason the case with no stored default now takes the first entry of Servers instead of the first element of the resolved array. In the constructor that should be the same object, since Servers has just been filled from that array, while on cancel a fresh resolve might hand out different instances.

If the stored default matches no entry, FirstOrDefault yields null and nothing is selected. I keep that, so cancelling in that state returns to no selection, just as the popup began. With an empty list and no stored default the result is null as before; the only difference is that the setter now runs and raises a change notification for SelectedServer while its value is already null, which should be harmless. Cancel does not reload Servers, so the choices on offer stay the same.

In the cancel lambda I hide the popup first and reset the selection second, so the user does not see the drop-down jump back just before the window goes away. A cancel after a failed connection test takes the same path, so the server that failed is dropped as well. Any other way of closing the popup that bypasses CancelCommand would not reset the selection; whether the base class offers one still has to be checked. The header comment and the summary on SelectedServer have to mention the reset, because the header says that cancelling just hides the popup.

A test should build the view model with two servers and a stored default, select the other one, execute CancelCommand, and expect SelectedServer to be the matching entry of Servers, WindowState to be Hidden and DefaultServer to be unchanged. Further cases should cover no stored default, a default that matches nothing, and a default that changed after construction, which pins down the fresh lookup.

@@ -4,7 +4,9 @@
  * the view binds to Servers and SelectedServer. SaveCommand tests a connection to the selection
  * with TestFXRS. Only when that test passes does it write the selection back as DefaultServer on a
  * freshly resolved IFSMSServers and hide the popup; a failed test is reported through
- * DisplayMessageEvent. CancelCommand just hides the popup and leaves the stored default untouched.
+ * DisplayMessageEvent. CancelCommand hides the popup and puts the selection back to the stored
+ * default, which it leaves untouched, so an abandoned choice does not show up when the popup is
+ * opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +68,20 @@
                     list.Add(s);
 
             Servers = list;
-            // With no stored default the first server is preselected. With a null or empty array,
-            // SelectedServer stays null.
-            if (servers.DefaultServer == null) 
-            { 
-                if(servers.Servers != null && servers.Servers.Length > 0) SelectedServer = servers.Servers[0]; 
+            SelectStoredServer(servers);
+        }
+
+        /// <summary>
+        /// Selects the entry of Servers that stands for the stored default. The constructor uses
+        /// it for the first selection, CancelCommand to drop a choice that was not saved.
+        /// </summary>
+        private void SelectStoredServer(IFSMSServers servers)
+        {
+            if (servers.DefaultServer == null)
+            {
+                // With no stored default the first server is preselected. It is taken from the
+                // list the view is bound to; if that list is empty, SelectedServer is null.
+                SelectedServer = Servers.FirstOrDefault();
             }
             else
             {
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// Holds the user's current choice; it becomes the stored default only when SaveCommand's
-        /// connection test succeeds.
+        /// connection test succeeds. CancelCommand discards it and selects the stored default
+        /// again.
         /// </summary>
         private FSMSServer _DefaultServer;
         public FSMSServer SelectedServer
@@ -119,6 +131,10 @@
                     _CancelCommand = new RelayCommand(param =>
                     {
                         WindowState = PopupWindowState.Hidden;
+                        // The default may have been saved since construction, so it is looked up
+                        // again here. The popup is hidden first, so the user does not see the
+                        // selection jump back.
+                        SelectStoredServer(_Container.Resolve<IFSMSServers>());
                     },
                     param =>
                     {
